The pending-affiliation rules describe one record under three names: a "pending customer", a "pending card affiliation" and a "pending sign-up". PendingCustomerExistsAndDataInVigency also reads like a status rather than an error. Someone who sees only the message cannot tell that these failures concern the same affiliation, or why the request was refused. The messages should use one consistent wording. The codes must stay unchanged.

Four items cover the customer's pending card affiliation, and their messages name it three ways. PendingCustomerNotExists says "There is no pending customer." PendingCustomerExists says "A pending card affiliation already exists for the customer." PendingCustomerDataExpired says "The data of the pending sign-up is no longer in force." The doc comment on PendingCustomerExists ties the first two names together. It says the rule refuses a second pending card affiliation, and that PendingCustomerExistsAndDataInVigency and PendingCustomerDataExpired split on whether the pending data is still in force. That comment is not part of the message, though, so a caller or end user who only sees the message cannot make the link.

The worst case is PendingCustomerExistsAndDataInVigency, whose message is "The pending customer's data is still in force." Read alone, that is a statement of fact. Nothing in it says a pending affiliation already exists or that anything was refused. Under the current lines, a client that shows the message text sees that sentence and has to guess what went wrong. Under the new lines, the same failure carries "A pending card affiliation already exists for the customer and its data is still in force." That sentence states the conflict, and its opening matches the PendingCustomerExists message.

I only reword the messages. The code strings must stay character for character, because callers match on them. The header comment already warns that changing a code string changes what callers must match on. Splitting or renaming items would require the services that raise them to change as well, and that goes beyond a wording fix. I settle on "pending card affiliation" as the single term. It is the wording PendingCustomerExists already uses, and its doc comment treats it as the meaning of "pending customer". So PendingCustomerNotExists becomes "There is no pending card affiliation for the customer." PendingCustomerDataExpired becomes "The data of the customer's pending card affiliation is no longer in force." PendingCustomerExists keeps its message, since it is already the reference wording. PendingCardAlreadyAffiliated speaks of the card rather than the affiliation, and its message is already clear, so I leave it alone.

This lands in two spots because PendingCustomerDataExpired sits well below the others. I give each reworded item a short doc comment. For the two vigency items, the comment names the pair and the shared term, so the next person to touch one item sees the other. The PendingCustomerExists comment stays true as written.

This is a visible change: these three message texts are what callers receive. Any client or test that compares message strings for these three rules will see different text, even though the codes are identical. Such checks should probably match on the code instead, but that still needs checking where these rules are raised. A test should pin down that the three codes are unchanged and that each message contains "pending card affiliation". It should also check that the InVigency message states that an affiliation already exists.

@@ -46,14 +46,24 @@
         /// </summary>
         public static readonly BusinessRuleItem CustomerAllReadyActive = new BusinessRuleItem("CustomerAllReadyActive", "The customer is already active.");
         public static readonly BusinessRuleItem CustomerExists = new BusinessRuleItem("CustomerExists", "The customer already exists.");
-        public static readonly BusinessRuleItem PendingCustomerNotExists = new BusinessRuleItem("PendingCustomerNotExists", "There is no pending customer.");
+        /// <summary>
+        /// The pending rules name the pending card affiliation the same way in their messages,
+        /// as PendingCustomerExists does, so that callers can relate one failure to another.
+        /// The codes keep the PendingCustomer spelling.
+        /// </summary>
+        public static readonly BusinessRuleItem PendingCustomerNotExists = new BusinessRuleItem("PendingCustomerNotExists", "There is no pending card affiliation for the customer.");
         /// <summary>
         /// Refuses a second pending card affiliation for a customer.
         /// PendingCustomerExistsAndDataInVigency and PendingCustomerDataExpired split on whether
         /// the pending data is still in force.
         /// </summary>
         public static readonly BusinessRuleItem PendingCustomerExists = new BusinessRuleItem("PendingCustomerExists", "A pending card affiliation already exists for the customer.");
-        public static readonly BusinessRuleItem PendingCustomerExistsAndDataInVigency = new BusinessRuleItem("PendingCustomerExistsAndDataInVigency", "The pending customer's data is still in force.");
+        /// <summary>
+        /// The case in which the pending data is still in force. Its message states that an
+        /// affiliation already exists, not only that its data is current, so the text reads as a
+        /// refusal on its own. Its pair is PendingCustomerDataExpired.
+        /// </summary>
+        public static readonly BusinessRuleItem PendingCustomerExistsAndDataInVigency = new BusinessRuleItem("PendingCustomerExistsAndDataInVigency", "A pending card affiliation already exists for the customer and its data is still in force.");
         public static readonly BusinessRuleItem NotYetSubscribed = new BusinessRuleItem("NotYetSubscribed", "The customer is not yet subscribed.");
         public static readonly BusinessRuleItem ProductNotExists = new BusinessRuleItem("ProductNotExists", "The product does not exist.");
         public static readonly BusinessRuleItem ProductGroupNotExists = new BusinessRuleItem("ProductGroupNotExists", "The product group does not exist.");
@@ -78,7 +88,11 @@
         /// </summary>
         public static readonly BusinessRuleItem CustomerNotExists = new BusinessRuleItem("CustomerNotExists", "The customer does not exist.");
         public static readonly BusinessRuleItem NotCustomerForUid = new BusinessRuleItem("NotCustomerForUid", "The card is not a card of the customer with this document.");
-        public static readonly BusinessRuleItem PendingCustomerDataExpired = new BusinessRuleItem("PendingCustomerDataExpired", "The data of the pending sign-up is no longer in force.");
+        /// <summary>
+        /// The case in which the pending data is no longer in force. Its message names the pending
+        /// card affiliation, as its pair PendingCustomerExistsAndDataInVigency does.
+        /// </summary>
+        public static readonly BusinessRuleItem PendingCustomerDataExpired = new BusinessRuleItem("PendingCustomerDataExpired", "The data of the customer's pending card affiliation is no longer in force.");
         public static readonly BusinessRuleItem PendingCardAlreadyAffiliated = new BusinessRuleItem("PendingCardAlreadyAffiliated", "The pending card is already tied to a customer.");
         public static readonly BusinessRuleItem MovementsNotExists = new BusinessRuleItem("MovementsNotExists", "The customer has no movements.");
         public static readonly BusinessRuleItem UnsubscriptionNotExists = new BusinessRuleItem("UnsubscriptionNotExists", "The unsubscription does not exist.");
